A bot's hate only ever grows with each hit, and nothing but killing that attacker brings it back down. An enemy who landed heavy damage early and then left the fight stays the bot's highest-hate target indefinitely, ahead of the one hitting it now. Designers need to be able to make hate fade at a chosen rate per second, optionally after a quiet period since that attacker's last hit. The published target must follow as hate fades, even when no new hit arrives. Behaviour trees that do not set this must act exactly as today.

The under-attack handler treats hate as a running total. For a known attacker it reads the stored value, adds `_damage` and writes it back; for a new one from another team it stores the damage as the first value. The only place that lowers a value is `Event_Killed`, where the entry becomes 0. `OnUpdate` does nothing except return `TaskStatus.Success`, so time plays no part at all.

That makes an early burst permanent. The damage line also gives a flat 1000 per hit when the bot is not alive, so a few hits on a body can outweigh every later fight. If that attacker wanders off and this bot never kills it, its total stays on top, and `HateID` keeps naming somebody who may no longer be involved.

Take a fade rate of 10 per second and a quiet period of 5 seconds. Attacker 211 hits for 300 at time 10 and then leaves; attacker 212 hits for 50 at time 60. Under the present lines the totals are 300 and 50, so 211 holds the highest hate. Under the new lines 211 starts fading at 15, has lost up to 450 by time 60, and is therefore at 0. Attacker 212 gets its 50 and becomes the target.

If nobody hits the bot again, 212's hate starts fading at time 65 and is gone at 70. The next update after that publishes the result of `SortAndGetHateTarget` once more, which should be 0, since no positive entry remains. `LatestAttackerID` still says 212. I leave that alone on purpose: it records who struck last, and that remains true however old the hit is.

I make the fade linear rather than proportional. Hate is measured in damage, so points per second is a number a designer can reason about next to weapon damage, and a linear fade actually reaches zero. A proportional fade would leave a tiny positive remainder for a very long time, and a stale attacker would still count as a target when nobody else had any hate.

I also do not want to subtract a fixed amount per `OnUpdate` call. How often this task is updated depends on the tree around it, and that probably varies. Instead I keep, for each attacker, the game time from which its hate still has to fade. `FadeHate` charges for the time since then and moves the mark to the present. If the task goes several seconds without being updated, the next call catches up and the sum is the same.

That single mark also carries the quiet period. A hit places it at the current time plus the delay, so `FadeHate` skips the attacker until the clock passes it. A negative delay would put the mark in the past and charge for time before the hit, so I clamp it to zero. A fresh hit by a fading attacker pushes the mark forward again, which is what "since the last hit" has to mean.

Order matters when a hit lands. All hate has to be brought up to the present before the new damage goes in, otherwise the new damage would fade for seconds in which it did not exist. `AddHate` therefore calls `FadeHate` first, then adds, then resets the attacker's mark. In `Event_Killed` I zero the victim and then fade the others, so the next target is chosen from current values; the victim is already at zero and is skipped.

There is a trap in the under-attack handler. It can still return late, for a teammate or for an ID with no bot data. If I faded before those returns, hate could reach zero there without `HateID` being published, and the next update would find nothing left to change and stay silent. So I settle first whether the attacker counts, and only then touch any value. Every event path that fades now goes on to publish the target.

This turns the branches around without altering what they accept. A tracked attacker is still accepted without a team check. An untracked one must still be found in `BotManager.BotDatas` and be on another team. Rejected attackers still leave both `LatestAttackerID` and `HateID` untouched, because the returns come before either assignment.

The feature has to be off by default, because the existing trees know nothing of it. Both new settings start at 0, and a rate of 0 or less makes `FadeHate` return false before it reads the clock or any hate value. Hits of 30 and then 20 still total 50, as they do now. The existing tests build the task with only `RID`, `HateID` and `LatestAttackerID` set, so the field initialisers also keep the new settings from being null there.

The rate is a shared variable, so a tree could change it during a fight. While it is off I clear the marks, so a later switch does not charge for the time it was off. An attacker that has hate but no mark simply starts its quiet period at the first `FadeHate` call after fading is turned on. This costs very little and avoids a sudden collapse of every total.

`FadeHate` writes to `mHateList` while going through it, and changing a dictionary during enumeration can throw on the runtimes Unity uses. I copy the keys into a list that is kept and reused, so regular updates do not build a new one each time. `OnUpdate` sorts and publishes only when some value really moved. One limit I accept is float precision: with totals in the millions and a very small rate, a single frame's loss may round away.

Tests should pin down the default first: with no rate set, totals and targets match today's. With a rate, I want a case where an old heavy attacker drops behind a recent light one, one where `HateID` returns to 0 with no further event, and one where a hit inside the quiet period postpones the fade. A rejected teammate hit between two updates should not freeze the target either. These need control over `Time.time`, so they probably belong in a play-mode test or need a substitute clock.

@@ -1,8 +1,8 @@
 /*
  * Tracks hate per attacker for one bot and publishes the highest-hate ID and the latest attacker
  * into shared variables. OnAwake caches the bot data and subscribes to the under-attack and
- * role-killed events, and OnBehaviorComplete unsubscribes. The event handlers do all the work;
- * OnUpdate only reports Success.
+ * role-killed events, and OnBehaviorComplete unsubscribes. The event handlers add and reset hate;
+ * OnUpdate lets old hate fade when a fade rate is set, and always reports Success.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -23,14 +23,24 @@
         public SharedInt HateID;
         [BehaviorDesigner.Runtime.Tasks.Tooltip("最後攻擊自己的角色")]
         public SharedInt LatestAttackerID;
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("每秒衰減的仇恨值，0 為不衰減")]
+        public SharedFloat HateFadePerSecond = 0f;
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("對方最後一次攻擊後，經過幾秒才開始衰減")]
+        public SharedFloat HateFadeDelay = 0f;
         
         /// <summary>
         /// Maps attacker RID to accumulated hate; when this bot kills that attacker, the entry is
-        /// set to zero rather than removed.
+        /// set to zero rather than removed. Fading also stops at zero and keeps the entry.
         /// </summary>
         Dictionary<int ,float> mHateList = new Dictionary<int ,float>();
         IBotData mPlayerData;
         PlayerFloatComparer mHateComparer = new PlayerFloatComparer();
+        /// <summary>
+        /// Maps attacker RID to the game time from which its hate still has to fade; a hit moves it
+        /// to the end of the fade delay. Empty while fading is off.
+        /// </summary>
+        Dictionary<int ,float> mFadeFrom = new Dictionary<int ,float>();
+        List<int> mFadeIDs = new List<int>();
 
 
         public override void OnAwake()
@@ -49,6 +59,10 @@
 
         public override TaskStatus OnUpdate()
         {
+            // Fading can change the order without any new hit, so the target is published again.
+            if(FadeHate())
+                HateID.SetValue(SortAndGetHateTarget());
+
             return TaskStatus.Success;
         }
 
@@ -71,6 +85,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes off the hate that has faded up to now, never below zero. Returns true if any value
+        /// was changed; the caller then has to publish the target.
+        /// </summary>
+        bool FadeHate()
+        {
+            float _perSecond = HateFadePerSecond.Value;
+
+            if(_perSecond <= 0)
+            {
+                // Forget old times, so switching fading on later does not charge for the time off.
+                mFadeFrom.Clear();
+                return false;
+            }
+
+            bool _changed = false;
+            float _now = Time.time;
+
+            // Values are written inside the loop, so it runs over a copy of the keys.
+            mFadeIDs.Clear();
+            mFadeIDs.AddRange(mHateList.Keys);
+
+            foreach(int _id in mFadeIDs)
+            {
+                float _hate = mHateList[_id];
+                float _from = 0;
+
+                if(_hate <= 0) continue;
+
+                if(!mFadeFrom.TryGetValue(_id, out _from))
+                    RestartFadeDelay(_id);    // 衰減關閉期間累積的仇恨，從現在開始計時
+                else if(_now > _from)
+                {
+                    mHateList[_id] = Mathf.Max(0f, _hate - _perSecond * (_now - _from));
+                    mFadeFrom[_id] = _now;
+                    _changed = true;
+                }
+            }
+
+            return _changed;
+        }
+
+        void RestartFadeDelay(int _id)
+        {
+            mFadeFrom[_id] = Time.time + Mathf.Max(0f, HateFadeDelay.Value);
+        }
+
+        void AddHate(int _id, float _amount)
+        {
+            // Old hate fades first, so the new damage is not charged for time before the hit.
+            FadeHate();
+
+            // Without fading, hits of 30 then 20 damage give 50.
+            float _hate = 0;
+            mHateList.TryGetValue(_id, out _hate);
+            mHateList[_id] = _hate + _amount;
+
+            if(HateFadePerSecond.Value > 0)
+                RestartFadeDelay(_id);
+        }
+
         void Event_UnderAttack(int _fromRID, int _toRID, float _damage)
         {
             // Only events aimed at this bot from a nonzero attacker other than itself are counted.
@@ -82,26 +157,18 @@
             // 1000 hate.
             _damage = mPlayerData.IsAlive ? Mathf.Abs(_damage) : 1000;
 
-            float _againstHate = 0;
-            IBotData _otherData = null;
+            if(!mHateList.ContainsKey(_fromRID))    // 不是已知的敵人
+            {
+                IBotData _otherData = null;
 
-            // Known attackers accumulate hate; e.g. hits of 30 then 20 damage give 50.
-            if(mHateList.TryGetValue(_fromRID, out _againstHate))    // 是已知的敵人
-            {
-                _againstHate += _damage;
-                mHateList[_fromRID] = _againstHate;
-            }
-            else if(BotManager.BotDatas.TryGetValue(_fromRID, out _otherData))
-            {
                 // A new attacker must be a known bot on another team; attacker IDs with no bot
                 // data are ignored.
+                if(!BotManager.BotDatas.TryGetValue(_fromRID, out _otherData)) return;    // 傷害來自不存在的萬惡武器，在位面的狹縫間
                 if(_otherData.Team == mPlayerData.Team) return;    // 是自己同隊的不加入仇恨列表
-                mHateList.Add(_fromRID, _damage);
             }
-            else     // 傷害來自不存在的萬惡武器，在位面的狹縫間
-            {
-                return;
-            }
+
+            // No return may follow this: faded values have to reach HateID below.
+            AddHate(_fromRID, _damage);
 
             LatestAttackerID.SetValue(_fromRID);
             HateID.SetValue(SortAndGetHateTarget());
@@ -119,6 +186,8 @@
                 // Killing a tracked enemy resets its hate to 0, so the next highest entry becomes
                 // HateID.
                 mHateList[_targetID] = 0;
+                // The others are brought up to date before the next target is chosen.
+                FadeHate();
                 HateID.SetValue(SortAndGetHateTarget());
             }
 
